Problems with the m_obj list of GM_WonderfulReward are badly reported. When writing, a null element is not checked for and fails without saying which reward or element is at fault. When reading into a reward whose m_obj is null, the received elements vanish silently and the caller gets an apparently good result. Both cases should fail with an error that says what is wrong. Valid messages must keep their current bytes and results.

Both problems concern the same list, m_obj. On the write side, the loop runs as soon as the list itself is known to be non-null, and nothing looks at the elements. A null element therefore gets a field 3 header and then goes on to the nested Write, which probably dereferences it straight away and throws a bare NullReferenceException. On the read side, a null m_obj is replaced by a fresh local list. The elements are added to that local list and the case ends with continue, without ever storing the list on obj. Everything read for field 3 is lost, and no error appears.

For writing, I check the list with IndexOf(null) before the loop and throw an InvalidOperationException. The message carries m_state, m_gear and the index, because those two values are already in locals and help tell one reward from another. Skipping null elements would be the other easy choice, but then the receiver gets a shorter list than the sender built, which is another silent loss. Checking ahead of the loop also means that no field 3 header goes out and no sub-item is left open. Fields 1 and 2 have already gone to the writer by then, so a failed write must still be treated as failed as a whole.

For reading, the obvious alternative is to assign the new list back to obj.m_obj. Nothing in these lines assigns that member, and it may well have no setter, so I don't want to rest the fix on that. Throwing is honest in either case. Once a null list is refused, m_obj is always the list the object holds, so the extra list alias has no purpose and elements can go directly into m_obj.

Take a reward with m_state 1, m_gear 2 and three elements, the second of them null. Today the first element is written, the second gets its header, and the failure then names nothing. With the check, the error reads "Cannot write GM_WonderfulReward (m_state 1, m_gear 2): m_obj[1] is null." Now take a read into an object whose m_obj is null, with two field 3 elements in the stream. Today both are parsed and dropped, and m_obj is still null afterwards. In future the read stops at the first field 3 header with a message about m_obj. If no field 3 arrives, this case is never entered and a null list does no harm.

Existing callers deserialize with a null instance, so the object is normally built here, and its constructor probably fills in m_obj. That still has to be checked, since a constructor that leaves it null would turn today's silent loss into an exception. Tests should pin the message and index for a null element, the exception for a null list on read, and an unchanged round trip for null, empty and populated lists. Anyone who catches NullReferenceException around a write will see InvalidOperationException instead.

@@ -41,6 +41,15 @@
 		// two apart.
 		if (m_obj != null)
 		{
+			// A null element has no encoding. It is rejected before the first field 3 header goes
+			// out, so the failure names the element and no sub-item is left open.
+			int nullIndex = m_obj.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot write GM_WonderfulReward (m_state {0}, m_gear {1}): m_obj[{2}] is null.",
+					m_state, m_gear, nullIndex));
+			}
 			foreach (PBMessage.GM_WonderfulObj current in m_obj)
 			{
 				// Each element gets its own header using the length-delimited (String) wire type.
@@ -145,7 +154,10 @@
 				List<PBMessage.GM_WonderfulObj> m_obj = obj.m_obj;
 				if (m_obj == null)
 				{
-					m_obj = new List<PBMessage.GM_WonderfulObj>();
+					// Elements collected in a list that the object does not hold would be lost
+					// without a trace, so a missing list is reported instead.
+					throw new InvalidOperationException(
+						"Cannot read field 3 of GM_WonderfulReward: m_obj is null, so the received elements cannot be stored.");
 				}
 				// The current field number is captured so that TryReadFieldHeader can consume
 				// consecutive repeats of field 3 in a single pass. For example, with headers
@@ -154,13 +166,12 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					List<PBMessage.GM_WonderfulObj> list = m_obj;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Passing null makes the nested Read build a fresh GM_WonderfulObj for each
 					// element, instead of merging into an existing one.
 					PBMessage.GM_WonderfulObj item = Read((PBMessage.GM_WonderfulObj)null, reader);
 					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
+					m_obj.Add(item);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
